The missing-bundle test moves the bunker asset bundle out of the test binary folder and moves it back in a finally block. If a run is stopped between those two moves, for example by a killed test host or a stopped debugger, the bundle is left behind under its ".away" name. From then on every start finds no bundle and the other tests fail for no reason of their own. The missing-bundle test also fails at its first move, because the file is gone, or because a rebuild has copied a new bundle in while the old ".away" file still takes that name. The suite should recover from this on its own.

The only test that touches the file system outside the settings file is MissingBundleIsLoggedAndNothingIsRegistered. It builds the path from AppContext.BaseDirectory and "moreinterior_dungen". It renames that file to the same path plus ".away", runs Host.Start, and renames it back in finally. That is safe as long as the process reaches the finally. If the process dies in between, nothing ever renames the file back. The comment says "finally puts it back so later tests still load it", but that is only true for a run that ends normally.

The stranded state has two forms. In the first, only "moreinterior_dungen.away" exists. Every Host.Start then logs "Failed to load Bunker Dungeon assets." and registers nothing. FirstStartWritesTheSettingsAndRegistersTheBunker throws on RegisteredDungeonFlows[0]. The Assert.Single inside Moons fails for the rarity and guaranteed tests, and the preset theory fails too. The missing-bundle test throws at its first File.Move because the source file is missing. In the second form, a rebuild has copied a fresh bundle into the folder, so both names exist. File.Move without overwrite then throws because the ".away" destination already exists. Only the missing-bundle test fails, and it keeps failing on every run until someone deletes the file by hand.

The fix is to put the folder back in a known state before any test relies on it, not just after the one test that disturbs it. xUnit builds a new instance of the test class for every test. So a constructor that restores the bundle runs before each Fact and each theory row, and the missing-bundle test's own File.Move always starts from a clean folder. I pull the path into a static readonly field, Bundle, so the constructor, the restore helper and the test all use one path. Otherwise the path would be built in two places.

The restore helper handles three cases. If no ".away" file exists, it does nothing, which is the normal path and costs one File.Exists. If only the ".away" file exists, it moves it back. If both exist, the bundle in place came from a newer build, so the parked copy is stale and the helper deletes it. Moving it over the fresh one would put an older asset under the live name. The same helper replaces the File.Move in the finally block. At that point only the ".away" file exists, so the behaviour there is the same as now, and the restore logic is written once.

I considered giving File.Move its overwrite argument instead. That only covers the case where both files exist, not the one where the bundle is gone, and it depends on the target framework offering that overload. I also considered cleaning up in a class fixture, but a fixture's teardown does not run when the process is killed either. Only work done at the start of the next run helps there. Doing it per test instead of once per class costs almost nothing and needs no extra type.

Here are the two example states under the new lines. With only "moreinterior_dungen.away" on disk, the constructor moves it back before the first test. FirstStartWritesTheSettingsAndRegistersTheBunker then sees "bunkerflow" and "OffenseLevel:150,MarchLevel:150" as usual. With both files on disk, the constructor deletes the ".away" copy. The missing-bundle test's rename succeeds, and the test again sees the error line and an empty RegisteredDungeonFlows.

Nothing the tests check changes. Every existing assertion stays as it is, and the missing-bundle test still asserts both the exact error line and that no flow is registered. The comment in that test now also says that an interrupted run is mended at the next start, so it stays true. No other file needs to change, because Host and the stubs are not involved in moving the bundle.

The guarantee worth keeping is that every test begins with the bundle at its normal name and no ".away" file beside it. The missing-bundle test depends on that to rename freely. Every other test depends on it to load "bunkerflow", and the constructor now provides it for all of them.

@@ -13,6 +13,8 @@
 
 public class StartTests
 {
+    private static readonly string Bundle = Path.Combine(AppContext.BaseDirectory, "moreinterior_dungen");
+
     private static string Entries(List<StringWithRarity> entries)
     {
         return string.Join(",", entries.Select(entry => $"{entry.Name}:{entry.Rarity}"));
@@ -23,6 +25,31 @@
         // Assert.Single also fails unless exactly one flow is registered; Host.Start clears the
         // list first, so earlier tests do not add to it.
         return Entries(Assert.Single(AssetBundleLoader.RegisteredDungeonFlows).manualPlanetNameReferenceList);
+    }
+
+    // Puts the bundle back under its own name if a run stopped after moving it away. When a
+    // rebuild has already copied a fresh bundle in, the parked copy is stale and is dropped.
+    private static void RestoreBundle()
+    {
+        string away = Bundle + ".away";
+        if (!File.Exists(away))
+        {
+            return;
+        }
+        if (File.Exists(Bundle))
+        {
+            File.Delete(away);
+        }
+        else
+        {
+            File.Move(away, Bundle);
+        }
+    }
+
+    // xUnit builds the class anew for each test, so every test starts with the bundle in place.
+    public StartTests()
+    {
+        RestoreBundle();
     }
 
     [Fact]
@@ -55,10 +82,10 @@
     [Fact]
     public void MissingBundleIsLoggedAndNothingIsRegistered()
     {
-        string bundle = Path.Combine(AppContext.BaseDirectory, "moreinterior_dungen");
         // With the bundle file away from the test binary folder, the stub's LoadFromFile returns
-        // null; finally puts it back so later tests still load it.
-        File.Move(bundle, bundle + ".away");
+        // null; finally puts it back so later tests still load it, and if the run stops before
+        // then, the constructor puts it back before the next test.
+        File.Move(Bundle, Bundle + ".away");
         try
         {
             string log = Host.Start();
@@ -68,7 +95,7 @@
         }
         finally
         {
-            File.Move(bundle + ".away", bundle);
+            RestoreBundle();
         }
     }
 
